The method that computes the solid for a boolean result repeats itself. The check that keeps a difference from tapering at a shared bottom or top plane is written out twice, with only the end of the box changed. Difference, intersection and union each carry their own handling of an empty result, storing of the first piece and returning of a copy. A correction to any of these has to be made in several spots, and it is easy to miss one. Each rule should be stated once, with geometry, warnings, fallbacks and caching exactly as they are today.

The work in `GetBrep` after both operands are available comes down to three steps: prepare the cutting solid, run the Rhino boolean that matches `op`, and turn the returned array into a cached brep and a copy. The preparation applies only to a difference, and the last step is nearly the same for all three operators. The present lines hide that, because the preparation is spelled out once per end and the last step once per operator.

The preparation first. For the bottom, the code compares `bboxFirst.Min.Z` with `bboxSecond.Min.Z`; if they differ by less than `tol`, it asks `getOuterWire` for a normal, checks that the normal is parallel to the Z axis, and scales `brep2` by two along Z about `bboxSecond.Max`. For the top it does the same with the two `Max.Z` values and `bboxSecond.Min` as the anchor. Only three values differ between the blocks, so I want one private static method that takes the cutter, the two heights, the fixed corner and the tolerance. I call it `StretchPastSharedCap`, because that is its effect.

Order matters here. Both boxes are measured before either scaling, and the top check then works on a cutter that the bottom check may already have stretched. I keep the boxes in the caller, pass in values read from them, and call for the bottom before the top. Measuring the box inside the new method would look tidier, but the second call would then see the stretched cutter: its anchor would move, and the cutter would come out in a different position.

Take a first solid and a cutter that both run from Z 0 to Z 3, with a vertical normal found each time. Today the bottom check scales about Z 3 and the cutter spans -3 to 3; the top check scales about Z 0 and it spans -6 to 6. With the shared method the anchors are still 3 and 0 in that order, so the span is again -6 to 6. If the cutter runs from 1 to 3 instead, the bottom heights differ by 1, which is outside any sensible tolerance. Only the top call scales, about Z 1, and the cutter spans 1 to 5 both before and after.

The height comparison stays first in the combined condition and keeps its strict less-than. `getOuterWire` and the active document's angle tolerance are therefore consulted only when the heights agree, as now. The wire and the inner curve list are filled by that call, but nothing uses them afterwards, so they can be local to the method, with a new list for every call. `Brep` is a reference type and `Transform` acts on it in place, so the caller's `brep2` changes without a return value.

For the results, I declare `brepx` once ahead of the operator test and let each branch only assign it. An operator outside the three still returns null at that point, after the second operand has been fetched, as it does now. After the branches there is a single test for a null or empty array, which prints `WarnNoBrepOp` with the index and returns `brep1` without touching the cache. Then the first piece goes into `brepOut`, and one return hands out the duplicate.

The three operators are not fully alike, and I don't want to smooth that over. A difference goes on to pick among several pieces and then calls `SplitKinkyFaces`, while intersection and union keep the first piece untouched. So the selection and the face splitting remain under a test for `DIFFERENCE`, after the shared empty check. Applying them to every operator would shorten the code further, but it could alter the geometry of unions and intersections.

Consider a union for which Rhino returns an empty array. Today its own branch prints the warning and returns `brep1`, and `brepOut` stays null. Under the new flow the array reaches the shared test and the outcome is identical. If the union returns two breps, the first is stored and duplicated in both versions. The comments about empty results currently speak of difference and intersection in one place and of union in another; one comment covering all three replaces them.

I considered a helper that receives the array and does the storing and returning, called from each branch. It would need to know about the extra steps for a difference, either through a flag or by testing the operator again, and the fallback solid would have to be passed along too. Falling through to one tail keeps the flow readable from top to bottom without that. No signature changes, which matters because splitting an extruded area's profiles chains unions through this class, and another assembly calls `GetBrep(true)` on it directly.

Tests would need a running Rhino, so they are probably integration checks. They should pin down a difference sharing both caps, one sharing only the top, and one sharing neither. They should also cover an empty result for each operator, which must give the uncut first solid, and a multi-piece union, which must still yield its first piece. A second call after a successful operation should return a separate copy of the same geometry.

@@ -95,6 +95,17 @@
         }
 
         public override GeometryBase getGeom(bool precise) { return GetBrep(precise); }
+
+        /// <summary>Stretch the cutter past a planar cap at the same height as the cap of the solid being cut.</summary>
+        /// <param name="corner">Box corner at the opposite end of the cutter, which stays in place.</param>
+        private static void StretchPastSharedCap(Brep cutter, double zFirst, double zSecond, Point3d corner, double tol)
+        {
+            Curve plane = null; Vector3d normal = Vector3d.Unset;
+            if (Math.Abs(zFirst - zSecond) < tol &&
+                SurfaceIntersectionCommands.getOuterWire(cutter, ref plane, new List<Curve>(), ref normal, tol) == true &&
+                normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0)
+                cutter.Transform(Transform.Scale(new Plane(corner, Vector3d.ZAxis), 1, 1, 2));
+        } // method
 
         public override Brep GetBrep(bool precise)
         {
@@ -129,6 +140,7 @@
             // is cached.
             if (brep2 == null) return brep1;
             if (brep2.SolidOrientation == BrepSolidOrientation.Inward) brep2.Flip();
+            Brep[] brepx;
 
             if (op == IfcBooleanOperator.DIFFERENCE)
             {
@@ -139,34 +151,25 @@
                 {
                     BoundingBox bboxFirst = brep1.GetBoundingBox(true);
                     BoundingBox bboxSecond = brep2.GetBoundingBox(true);
-                    double diff;
-                    Curve plane;  List<Curve> plane2; Vector3d normal;
-                    // Check if bottom to not tapering.
-                    diff = Math.Abs(bboxFirst.Min.Z - bboxSecond.Min.Z);
-                    if (diff < tol)
-                    {
-                        plane = null; plane2 = new List<Curve>(); normal = Vector3d.Unset;
-                        if (SurfaceIntersectionCommands.getOuterWire(brep2, ref plane, plane2, ref normal, tol) == true &&
-                            normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0)
-                            brep2.Transform(Transform.Scale(new Plane(bboxSecond.Max, Vector3d.ZAxis), 1, 1, 2));
-                    } //if
-
-                    // Check if top to not tapering.
-                    diff = Math.Abs(bboxFirst.Max.Z - bboxSecond.Max.Z);
-                    if (diff < tol)
-                    {
-                        plane = null; plane2 = new List<Curve>(); normal = Vector3d.Unset;
-                        if (SurfaceIntersectionCommands.getOuterWire(brep2, ref plane, plane2, ref normal, tol) == true &&
-                            normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0)
-                            brep2.Transform(Transform.Scale(new Plane(bboxSecond.Min, Vector3d.ZAxis), 1, 1, 2));
-                    } //if
+                    // Bottom first, then top. Both use the box measured before any stretching.
+                    StretchPastSharedCap(brep2, bboxFirst.Min.Z, bboxSecond.Min.Z, bboxSecond.Max, tol);
+                    StretchPastSharedCap(brep2, bboxFirst.Max.Z, bboxSecond.Max.Z, bboxSecond.Min, tol);
                 }
 
-                Brep[] brepx = Brep.CreateBooleanDifference(brep1, brep2, ModelContext.Tolerance);
-                // When a difference or intersection gives nothing, a warning is printed and the
-                // uncut first solid is returned uncached.
-                if (brepx == null || brepx.Length < 1) { ggBasic.printMessage(DALSALIO.Properties.Resources.WarnNoBrepOp + this.index); return brep1; }
-                this.brepOut = brepx[0];
+                brepx = Brep.CreateBooleanDifference(brep1, brep2, ModelContext.Tolerance);
+            }
+            else if (op == IfcBooleanOperator.INTERSECTION)
+                brepx = Brep.CreateBooleanIntersection(new Brep[] { brep1 }, new Brep[] { brep2 }, ModelContext.Tolerance);
+            else if (op == IfcBooleanOperator.UNION)
+                brepx = Brep.CreateBooleanUnion(new Brep[] { brep1, brep2 }, ModelContext.Tolerance);
+            else return null; // Reached only for an operator value other than the three above.
+
+            // When any operation gives nothing, a warning is printed and the first solid is
+            // returned unchanged and uncached.
+            if (brepx == null || brepx.Length < 1) { ggBasic.printMessage(DALSALIO.Properties.Resources.WarnNoBrepOp + this.index); return brep1; }
+            this.brepOut = brepx[0];
+            if (op == IfcBooleanOperator.DIFFERENCE)
+            {
                 // When the difference gives several pieces, the result is the piece whose box
                 // centre is nearest the centre of the first operand's box. Ties keep the earlier
                 // piece.
@@ -185,26 +188,8 @@
                 // The cache stores the brep with its kinky faces already split, so cached copies
                 // and fresh results match.
                 this.brepOut.Faces.SplitKinkyFaces();
-                return this.brepOut.DuplicateBrep();
-            }
-
-            if (op == IfcBooleanOperator.INTERSECTION)
-            {
-                Brep[] brepx = Brep.CreateBooleanIntersection(new Brep[] { brep1 }, new Brep[] { brep2 }, ModelContext.Tolerance);
-                if (brepx == null || brepx.Length < 1) { ggBasic.printMessage(DALSALIO.Properties.Resources.WarnNoBrepOp + this.index); return brep1; }
-                this.brepOut = brepx[0];
-                return this.brepOut.DuplicateBrep();
-            }
-            if (op == IfcBooleanOperator.UNION)
-            {
-                Brep[] brepx = Brep.CreateBooleanUnion(new Brep[] { brep1, brep2 }, ModelContext.Tolerance);
-                // An empty union prints a warning and returns the first solid uncached.
-                if (brepx == null || brepx.Length < 1) { ggBasic.printMessage(DALSALIO.Properties.Resources.WarnNoBrepOp + this.index); return brep1; }
-                this.brepOut = brepx[0];
-                return this.brepOut.DuplicateBrep();
-            }
-            // Reached only for an operator value other than the three handled above.
-            return null;
+            }
+            return this.brepOut.DuplicateBrep();
         }
 
         /// <summary>Convert this entity to Rhino geometry and add it to the Rhino document.</summary>
